The Preferences test for the map geometry limit stops as soon as the running app's settings hold the typed number. It would still pass if the number were lost on a restart, if the page showed something else when opened again, or if letters typed afterwards replaced it. The antenna height is already checked for letters and for a restart. Please hold the integer entry to the same standard, and also check that Preferences shows the saved limit when it is opened again. The earlier value must still be restored afterwards.

The geometry limit test finds the entry in Preferences, types 1500, taps SaveBtn, waits until settings.MapGeometryLimit equals 1500 and then waits for the settings menu. Everything it proves concerns the settings object that is already in memory. The file's opening comment says that a fresh AppSettings on the same Locations confirms the value was persisted, yet this test never builds one. That leaves the description ahead of the integer case.

Three failures can slip through. The value could reach the live object and never be written. It could be written, but the page could show another number when it is next opened. Or letters typed into the entry could take the place of the last valid number. Each is something a user of the page would notice, and each belongs to what these tests are about: a number typed into an entry reaches the setting and stays there.

I want to extend this test rather than write a second one beside it. All the checks start from the same typed and saved 1500, and a separate test would repeat the opening, the typing, the saving and the restoring of the old value. The order matters. The letters go in before the save, so the number saved is the one that survived them. The fresh read comes after the settings menu is back, when the save has most likely finished, rather than straight after the live value changes.

Take 1500 followed by "abc". Under the present lines the letters are never typed, so an entry that ended up empty or at zero after them would go unnoticed. With the new lines, entry.Text must read "1500" once the entry is left, and the live setting, a newly built AppSettings and the entry on the reopened page must all hold the same number. If only the write were broken, today's test would pass, because the live object holds 1500; the new one fails at the fresh read, whose value would be whatever was stored before.

Reopening needs some care with navigation. Saving returns to the settings menu, and the present comment already explains that waiting for it prevents a race with BackToHome. I keep that wait and go home before calling OpenSettings again, since that is probably where its navigation expects to begin. The comment has to change slightly, because the BackToHome it protects is now the one right after it and no longer the one in the finally block. For the shown text I use WaitUntil instead of an immediate assertion, as a newly built page may fill its entry a moment after the entry can be found.

The lookup condition would now be written three times: twice in this test and once in the test that lowers and raises the maximum. It is a long pattern that checks for a created Entry, a NumericParameterViewModel and the title MapPreferences_GeometryLimitTitle. I move it unchanged into one private static predicate and pass that to Find in all three places, so they cannot drift apart. The predicate takes an EntryView only, which avoids settling on a page type for a larger helper. The maximum test still finds its entry by the same condition, and its steps are otherwise untouched.

One expectation rests on behaviour I infer. The integer entry probably refuses letters just as the decimal one does, since both look like they are driven by the same numeric handling, but this still has to be checked by running the test. If it turns out otherwise, that is worth knowing, because a user would expect the two entries to act alike. I do not add a number above the maximum, as these lines do not settle whether such input is cut down or refused.

Clean-up needs nothing new. The test only reads the reopened page, so it leaves no pending entry there, and the finally block's restoring of the old value covers a failure at any of the added checks. The opening comment and the test's summary both need to mention the reopened page, and the summary should also name the letters and the restart, so that the descriptions match what is now pinned down.

@@ -4,7 +4,8 @@
  * element lookup. The value tests open a page, find an EntryView by its parameter view model's
  * display name, and type into it through Type (focus on, text set, focus off, on the main thread).
  * They then save and wait for the live AppSettings to hold the value; a fresh AppSettings built on
- * the same Locations confirms it was persisted. Finally blocks restore the old value, save it and
+ * the same Locations confirms it was persisted. For the map geometry limit the page is also opened
+ * anew, to check that its entry shows the saved value. Finally blocks restore the old value, save it and
  * return home, so later tests in the shared collection start from the same state.
  */
 using System;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// The integer entry (the template a receiver's numeric settings take; the host's Hemisphere stand-in lists none on
-    /// its page): Preferences' map geometry limit.
+    /// its page): Preferences' map geometry limit. Letters go back to the last number, and the number saved is kept after
+    /// a restart and shown when Preferences is opened again.
     /// </summary>
     [Fact]
     public async Task The_map_geometry_limit_typed_in_Preferences_is_saved()
@@ -80,15 +82,26 @@
         var page = await _settings.OpenSettings<ApplicationPreferencesViewModel>(StringResources.SettingsMenu_Preferences);
         try
         {
-            // Integer settings bind a NumericParameterViewModel rather than the decimal one, so
-            // this pattern differs from the antenna height lookup.
-            var entry = await _settings.Find<EntryView>(page, e => e.Entry != null && e.BindingContext is NumericParameterViewModel { DisplayName: var name } && name == StringResources.MapPreferences_GeometryLimitTitle, "the geometry limit");
+            var entry = await _settings.Find<EntryView>(page, IsGeometryLimit, "the geometry limit");
             await Type(entry, "1500");
+            // Letters are expected to be refused by the integer entry too, so the value saved
+            // below is the number typed first.
+            await Type(entry, "abc");
+            Assert.Equal("1500", entry.Text);
+
             await app.Tap(page.FindByName<IconButton>("SaveBtn"));
             await app.WaitUntil(() => settings.MapGeometryLimit == 1500, "the geometry limit saved");
-            // Saving returns to the settings menu; waiting for it keeps BackToHome in finally from
+            // Saving returns to the settings menu; waiting for it keeps the BackToHome below from
             // racing that navigation.
             await app.WaitForScreen<SettingsMenuViewModel>();
+            Assert.Equal(1500, new Galsanex.AppSettings(app.Hosted.Services.Locations).MapGeometryLimit);
+
+            // Preferences opened anew has to show the saved number; the text is waited for, since
+            // the entry may be found a moment before it is filled.
+            await app.BackToHome();
+            var reopened = await _settings.OpenSettings<ApplicationPreferencesViewModel>(StringResources.SettingsMenu_Preferences);
+            var shown = await _settings.Find<EntryView>(reopened, IsGeometryLimit, "the geometry limit in Preferences opened again");
+            await app.WaitUntil(() => shown.Text == "1500", "the saved geometry limit shown again");
         }
         finally
         {
@@ -108,7 +121,7 @@
         var page = await _settings.OpenSettings<ApplicationPreferencesViewModel>(StringResources.SettingsMenu_Preferences);
         try
         {
-            var entry = await _settings.Find<EntryView>(page, e => e.Entry != null && e.BindingContext is NumericParameterViewModel { DisplayName: var name } && name == StringResources.MapPreferences_GeometryLimitTitle, "the geometry limit");
+            var entry = await _settings.Find<EntryView>(page, IsGeometryLimit, "the geometry limit");
             // Both maximum changes run on the main thread because they touch a bindable control.
             var (lowered, raised) = await app.OnMainThread(() =>
             {
@@ -169,6 +182,14 @@
         }
     }
 
+    /// <summary>Whether the entry is the map geometry limit's, with its Entry created.</summary>
+    private static bool IsGeometryLimit(EntryView entry) =>
+        // Integer settings bind a NumericParameterViewModel rather than the decimal one, so this
+        // pattern differs from the antenna height lookup.
+        entry.Entry != null
+        && entry.BindingContext is NumericParameterViewModel { DisplayName: var name }
+        && name == StringResources.MapPreferences_GeometryLimitTitle;
+
     /// <summary>Text typed into the entry as a user does: the entry focused, the text typed, the entry left (IsFocused set as the renderer sets it).</summary>
     private Task Type(EntryView entry, string text) => app.OnMainThread(() =>
     {
